In the task list, a group with the show-all footer always shows exactly four tasks while collapsed. The number is fixed, and a footer group with fewer than four tasks crashes the list: the adapter reports four task rows and then reads tasks that do not exist. Screens that want a shorter or longer preview cannot have one. The adapter should let the collapsed preview size be chosen when it is built or changed later, with four kept as the default. A collapsed group must never claim more task rows than it has, and a negative size should be rejected.

Today a group with ChildFooterEnable reports its children in GetChildrenCount as either all of its tasks or the fixed CollapsedTaskCount of 4, plus one for the footer row. The constant's own comment admits the weakness. Such a group needs at least 4 tasks, or GetChildView's index into Tasks goes out of range. Nothing enforces that. The count is also baked into a private const, so a screen that wants a two-task teaser or a six-task preview has no way to get one.

The crash follows from how the two methods cooperate. GetChildView decides a row is the footer only when childPosition equals GetChildrenCount(groupPosition) - 1. Every earlier position is treated as a task and read with group.Tasks[childPosition]. Take a collapsed footer group with 2 tasks. GetChildrenCount returns 4 + 1 = 5, so positions 0 to 3 are task rows and position 4 is the footer. Positions 0 and 1 bind fine. Position 2 asks Tasks[2] of a two-element list and throws. A 10-task group has no such problem. It gets 5 children collapsed and 11 expanded, which is what the current comment in GetChildrenCount describes.

So the count has to become a per-adapter value, and it has to be clamped to the group's size. I keep the private constant, renamed to DefaultCollapsedTaskCount because the public property takes the old name, and I add a mutable collapsedTaskCount field. The fragment builds the adapter with new TaskListAdapter(context, this), so that two-argument constructor must keep working and keep the behaviour of four. It chains to a new three-argument constructor with the default. A screen that wants another size can pass it at construction, or set a public CollapsedTaskCount property later. The property setter calls NotifyDataSetChanged only when the value actually changes, the same way SetItems refreshes the list after replacing items.

The clamp lives in one private helper, GetVisibleTaskCount. It returns the number of task rows a group shows: every task when the footer is off or the group is expanded, and otherwise Math.Min(collapsedTaskCount, group.Tasks.Count). GetChildrenCount becomes that number plus one when the footer is enabled, and just that number when it is not. The non-footer and expanded cases give exactly what they give now, Tasks.Count and Tasks.Count + 1.

I could have left GetChildView alone, since it still derives the footer position from GetChildrenCount - 1. I prefer that it test childPosition against GetVisibleTaskCount(group) directly. The two conditions are equivalent whenever the footer is enabled, because the footer is by construction the row right after the visible task rows. Naming the helper in both places makes the agreement the file-level comment insists on explicit, rather than something that holds by arithmetic. That header comment currently says GetChildView "uses the same count". I reword it to say both methods take the number of task rows from one helper, and I add a sentence about the collapsed limit and its default. The class summary's "shows its first four tasks" also becomes false, so it now names the property, the default of four, and the case of fewer tasks.

With the clamp in place, the Tasks[childPosition] read below the footer branch is safe. Any position that reaches it is below GetVisibleTaskCount(group), which never exceeds Tasks.Count. I don't add a separate guard there. The bound comes from the same helper that defines the row count, and a second check would only hide a disagreement if one were ever introduced.

Here are the two example inputs under the new lines with the default of 4. The 10-task collapsed group still gets min(4, 10) + 1 = 5 children, positions 0 to 3 are tasks and 4 is the footer. Expanded it gets 11. The 2-task collapsed group gets min(4, 2) + 1 = 3 children, positions 0 and 1 are tasks and position 2 is the footer, so nothing reads past the list. Expanded, it also gets 3. With a collapsed count of 6, the 10-task collapsed group reports 7 children with the footer at position 6.

I considered a different way to handle small groups: hide the footer entirely when the group has no more tasks than the collapsed count. It is tempting, because a SHOW ALL row that reveals nothing is slightly odd. But the fragment's child-click handling treats any click at e.ChildPosition >= GetChildrenCount(e.GroupPosition) - 1 as a footer click. If the footer vanished, the last real task would probably be mistaken for the footer there, and fixing that means changing the caller, which this work should not need. The footer stays as the last child whenever ChildFooterEnable is set. For a small group the show-all toggle simply changes nothing visible, which is harmless. Whether to drop the footer in that case is a decision for whoever sets ChildFooterEnable when building the groups.

A negative count has no meaning, and Math.Min would turn it into a negative row count, which the list view would not survive. Both the new constructor and the property setter therefore go through a small static check that throws ArgumentOutOfRangeException with the offending value. The constructor passes the parameter name collapsedTaskCount and the setter passes value, so the exception points at what the caller actually wrote. This needs using System for ArgumentOutOfRangeException and Math, which the file does not import yet. Zero is allowed and useful: a collapsed footer group then shows just the footer, a compact "tap to see your tasks" state.

The setter refreshes the list, but it does not try to track which groups are expanded. ChildFooterExpanded lives on each TaskInstance, and GetChildrenCount reads it on every call, so a new count takes effect on the next layout pass for every collapsed footer group. Expanded groups are unaffected, since their row count does not depend on the limit. The id scheme does not change either. Child ids are positions and HasStableIds stays false, so shrinking or growing a collapsed group just rebinds rows without any id bookkeeping.

Callers that use the existing constructor see no change for groups of four or more tasks. The only behaviour they can observe is the fix: a collapsed footer group with fewer than four tasks now renders its tasks and a footer instead of throwing. GroupCount, SetItems and the group views are untouched. The fragment's footer detection through GetChildrenCount keeps returning the last position, which is still the footer.

A test should pin down GetChildrenCount for several cases. A footer group with 10 tasks gives 5 collapsed and 11 expanded at the default. A footer group with 2 tasks gives 3 both collapsed and expanded. A group without the footer gives Tasks.Count whatever the collapsed count is. A count of 0 gives 1 for a collapsed footer group, and a count of 6 gives 7 for the 10-task group.

Further tests should check that binding every child position of a collapsed 2-task footer group yields two task rows and a footer row without an exception. They should also check that the constructor and the property both reject -1, that the two-argument constructor reports CollapsedTaskCount as 4, and that setting the property to its current value does not trigger a refresh.

@@ -3,9 +3,12 @@
  * group row shows a title and an expand or collapse indicator whose tap goes to
  * ITaskItemInteraction. A child row is either a task row or, in a group with the footer enabled, a
  * final footer row whose text switches between show-all and show-less. GetChildrenCount decides
- * how many children a group has, and GetChildView uses the same count to find the footer position,
- * so the two must agree.
+ * how many children a group has, and GetChildView must find the footer at the last of those
+ * positions, so both take the number of task rows from one helper. While collapsed, a footer group
+ * shows at most a set number of tasks, four unless the adapter is built or changed otherwise, and
+ * never more tasks than it has.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -19,26 +22,66 @@
 namespace Caltevia.Droid.Adapters
 {
     /// <summary>
-    /// Task groups (0 to-do, 1 completed) and their tasks. A group with ChildFooterEnable shows
-    /// its first four tasks and a SHOW ALL / SHOW LESS footer as its last child.
+    /// Task groups (0 to-do, 1 completed) and their tasks. A group with ChildFooterEnable shows,
+    /// while collapsed, its first CollapsedTaskCount tasks (four by default, all of them if it has
+    /// fewer) and a SHOW ALL / SHOW LESS footer as its last child.
     /// </summary>
     public class TaskListAdapter : BaseExpandableListAdapter
     {
         /// <summary>
-        /// With the footer on and the group collapsed, exactly this many task rows are reported.
-        /// Such a group therefore needs at least 4 tasks, or GetChildView's index into Tasks goes
-        /// out of range.
-        /// </summary>
-        private const int CollapsedTaskCount = 4;
+        /// Collapsed task count used when the constructor is not given one.
+        /// </summary>
+        private const int DefaultCollapsedTaskCount = 4;
 
         private readonly Context context;
         private readonly ITaskItemInteraction listener;
         private List<TaskInstance> items = new List<TaskInstance>();
+        private int collapsedTaskCount;
 
         public TaskListAdapter(Context context, ITaskItemInteraction listener)
+            : this(context, listener, DefaultCollapsedTaskCount)
+        {
+        }
+
+        /// <summary>
+        /// Builds the adapter with the number of tasks a collapsed footer group shows. The count
+        /// must not be negative. Zero leaves only the footer row in a collapsed group.
+        /// </summary>
+        public TaskListAdapter(Context context, ITaskItemInteraction listener, int collapsedTaskCount)
         {
             this.context = context;
             this.listener = listener;
+            this.collapsedTaskCount = CheckCollapsedTaskCount(collapsedTaskCount, nameof(collapsedTaskCount));
+        }
+
+        /// <summary>
+        /// Number of tasks a collapsed group with the footer on shows before its footer. A group
+        /// with fewer tasks shows all of them. Setting a new value refreshes the list.
+        /// </summary>
+        public int CollapsedTaskCount
+        {
+            get => collapsedTaskCount;
+            set
+            {
+                int count = CheckCollapsedTaskCount(value, nameof(value));
+                if (count == collapsedTaskCount)
+                {
+                    return;
+                }
+
+                collapsedTaskCount = count;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private static int CheckCollapsedTaskCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "The collapsed task count must not be negative.");
+            }
+
+            return count;
         }
 
         public void SetItems(List<TaskInstance> items)
@@ -52,14 +95,26 @@
         public override int GetChildrenCount(int groupPosition)
         {
             TaskInstance group = items[groupPosition];
-            if (!group.ChildFooterEnable)
+            int taskRows = GetVisibleTaskCount(group);
+
+            // With the footer on and the default count of 4, 10 tasks give 11 children when
+            // expanded and 5 when collapsed, while 2 tasks give 3 either way. The added 1 is the
+            // footer row, always at the last position.
+            return group.ChildFooterEnable ? taskRows + 1 : taskRows;
+        }
+
+        /// <summary>
+        /// Number of task rows a group shows: all of its tasks unless the footer is on and the
+        /// group is collapsed, and then at most CollapsedTaskCount of them.
+        /// </summary>
+        private int GetVisibleTaskCount(TaskInstance group)
+        {
+            if (!group.ChildFooterEnable || group.ChildFooterExpanded)
             {
                 return group.Tasks.Count;
             }
 
-            // With the footer on, 10 tasks give 11 children when expanded and 5 when collapsed.
-            // The added 1 is the footer row, always at the last position.
-            return (group.ChildFooterExpanded ? group.Tasks.Count : CollapsedTaskCount) + 1;
+            return Math.Min(collapsedTaskCount, group.Tasks.Count);
         }
 
         /// <summary>
@@ -115,8 +170,9 @@
 
             // The footer check comes first because footer and task rows use different layouts. A
             // recycled view holding the other holder type fails the is test below and is inflated
-            // afresh.
-            if (group.ChildFooterEnable && childPosition == GetChildrenCount(groupPosition) - 1)
+            // afresh. The footer sits right after the visible task rows, which is the last
+            // position GetChildrenCount reports, so every earlier position indexes a real task.
+            if (group.ChildFooterEnable && childPosition == GetVisibleTaskCount(group))
             {
                 if (!(view?.Tag is TaskChildFooterViewHolder footer))
                 {
